The helper tests only ever see a server that answers 200 with "hello", "echo:…" or nothing in time. Three behaviours the helper is relied on for have no check at all. An HTTP error status should come back as a protocol-error WebException that still carries the server's response and status code. Several threads making requests at the same time should each get their own answer, even though the helper keeps its state in static dictionaries. A thread whose request timed out should be able to make a normal request straight afterwards. The tests should cover all three, with no existing check weakened.

The test server's `Serve` method recognises three paths. "/hold" and "/slow" wait 5 s, "/echo" returns the posted body prefixed with "echo:", and everything else gets "hello". The status code is never set, so every exchange the tests can provoke is a 200. The helper wraps request calls and presumably turns them into asynchronous begin/end pairs with its own timeout and cancel bookkeeping. One path that such wrapping can easily get wrong is never exercised: the server answers with an error status.

`HttpWebRequest` reports a 404 or a 500 as a `WebException` whose `Status` is `ProtocolError`, and whose `Response` holds the real `HttpWebResponse` with code and body. A helper that catches and rethrows, or builds its own exception around a failed end-call, can lose that response. Callers that branch on the status code would then see only a bare failure. Today a request to "status/404" would reach the final branch of `Serve` and come back as 200 "hello", so no test can even ask the question.

I want the server to answer "/status/NNN" with status NNN and a small fixed body, "status". That lets a test read that body back from the exception's response. A theory with 404 and 500 covers one client error and one server error, because some code treats those families differently. The assertions are that the thrown exception is a `WebException` and that its `Status` is `WebExceptionStatus.ProtocolError`. Its `Response` must be an `HttpWebResponse`, its `StatusCode` must cast to the requested number, and `ReadBody` on that response must give "status". With the new lines, "status/404" yields status 404 and body "status". The test then expects `e.Status == ProtocolError`, `(int)response.StatusCode == 404` and the text "status".

The second gap is concurrency. The class comment already explains that the tests run one after another because the helper's dictionaries are static. That is exactly why requests from several threads at once deserve a test: static per-thread state is where answers or wait handles get mixed up. The cancel test uses two threads, but only one of them has a request in flight at any moment.

For that test I add a "/name/<x>" path that answers "name:<x>". Each thread can then check that it got the answer to its own request and not a neighbour's. The server waits 200 ms before answering, so the calls really overlap instead of finishing one by one as the threads start. The accept loop already gives each request its own task, so four of these delays run side by side on the server.

On the client I use plain `Thread` objects, the same as the cancel test, rather than tasks. The helper probably keys its state on the thread id, and pool threads could be reused between work items, which would blur what is tested. A `Barrier` for the thread count releases all threads together. Each thread stores either its answer or its exception in an array slot indexed by its number. The test thread then joins each thread with a 5 s bound and asserts, per index, that no exception was recorded and that the answer is "name:" plus the index. For index 2 the request goes to "name/2". Under the present lines that path would give "hello". Under the new lines it gives "name:2", and the test requires exactly that.

If the default connection limit per host keeps some requests queued on the client, the later ones simply finish a little after the first. With a 200 ms server delay and four threads that stays far below the 5 s join bound. So the test does not depend on how many connections the framework opens at once. Storing exceptions instead of asserting inside the worker threads matters: an assertion that fails on a background thread would not fail the test.

The third gap follows the timeout test. It proves that a 300 ms timeout ends a call to "/slow" with a `WebException` well within 3000 ms. It does not look at what the helper leaves behind. If the helper keeps a per-thread entry for the timed-out request and never clears it, the next call on the same thread could fail or hang. It could also be treated as cancelled. The new test makes the timed-out call on the test thread and then immediately asks for "get" on the same thread, expecting "hello".

It also checks `isForceQuit()` is false afterwards, because a timeout is not a cancel and must not raise the cancel flag. This thread never calls `Lock`, which is the same situation as the final assertion of the cancel test. That assertion already expects false there, so I am not assuming anything new about the flag.

I keep the path prefixes in two private constants next to the other static fields, "/name/" and "/status/". `Serve` and the tests then build and take apart paths from the same strings. The tests pass the path without its leading slash to `Create`, because `baseUrl` already ends in one. So they use `NamePrefix.Substring(1)` and `StatusPrefix.Substring(1)` instead of repeating the literal text. Inside `Serve` I match the prefixes with `StartsWith` and `StringComparison.Ordinal`, so culture never affects matching a URL path.

I parse the status with `int.Parse` on the remainder. A path that the tests themselves build is always a valid number, so a parse failure would point at the test, not at the helper. The status is set on `context.Response.StatusCode` before anything is written, since headers go out with the first write. For "/name/" the delay happens before the body is built, and the existing write-and-close block stays as it is. That block already swallows the exception when a client has gone away, which also covers a thread that gives up early.

The old one-line conditional that picks the body becomes an if/else chain. "/echo" keeps exactly its current behaviour and comment, and the final branch still gives "hello". So "/get", "/hold" and "/slow" answer just as before, and the existing tests see no difference. The timeout test still relies on "/slow" taking 5 s, and the cancel test still relies on "/hold" setting `held` before its delay. Neither of those lines changes.

The comments need to follow. The header describes which cases the tests cover and now has to name error statuses, parallel requests and a request after a timeout. The comment above `Serve` lists what each path answers and would be incomplete without the two new prefixes.

The class stays a single test class, so xunit still runs these facts and the new theory one after another. The new parallel test therefore does not race with the cancel test over the static `held` event or the helper's dictionaries. Each of the four worker threads makes one ordinary request and never calls `Lock`, so no cancel state is involved.

No existing assertion is loosened or removed. The new tests only rely on the helper calls already in use here: `GetResponse`, `isForceQuit`, and the `WebException` and `HttpWebResponse` types from `System.Net`. `Barrier` comes from `System.Threading`, which is already imported, so no new using directive is needed.

@@ -2,9 +2,11 @@
  * Tests AsynRequestHelper against an HttpListener in the same process. It listens on a loopback
  * port that the OS chose when a probe TcpListener bound port 0. The static constructor starts the
  * listener and an accept loop that serves each request on its own task. Serve answers by path. The
- * tests cover a plain GET, a POST body written through GetRequestStream, a timeout, cancelRequest
- * from another thread, and a non-HTTP request. The cancel test learns through the static held
- * event that the server received its request.
+ * tests cover a plain GET, a POST body written through GetRequestStream, an error status that must
+ * arrive as a protocol error with its response, a timeout and a request on the same thread after
+ * it, cancelRequest from another thread, requests from several threads at once, and a non-HTTP
+ * request. The cancel test learns through the static held event that the server received its
+ * request.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,14 @@
         /// flight. The test resets it first.
         /// </summary>
         private static readonly ManualResetEventSlim held = new ManualResetEventSlim();
+        /// <summary>
+        /// "/name/x" answers "name:x" after 200 ms, so parallel requests overlap on the server.
+        /// </summary>
+        private const string NamePrefix = "/name/";
+        /// <summary>
+        /// "/status/404" answers with status 404 and the body "status".
+        /// </summary>
+        private const string StatusPrefix = "/status/";
 
         static AsynRequestHelperTests()
         {
@@ -52,7 +62,8 @@
             });
         }
 
-        // "/echo" answers with the request's body, "/hold" and "/slow" answer after 5 s, the rest "hello".
+        // "/echo" answers with the request's body, "/hold" and "/slow" answer after 5 s, "/name/x"
+        // answers "name:x" after 200 ms, "/status/NNN" answers with status NNN, the rest "hello".
         private static async Task Serve(HttpListenerContext context)
         {
             string path = context.Request.Url.AbsolutePath;
@@ -66,8 +77,28 @@
             {
                 await Task.Delay(5000);
             }
-            // "/echo" reads the request body, so "posted text" comes back as "echo:posted text".
-            string body = path == "/echo" ? "echo:" + new StreamReader(context.Request.InputStream).ReadToEnd() : "hello";
+            string body;
+            if (path == "/echo")
+            {
+                // "/echo" reads the request body, so "posted text" comes back as "echo:posted text".
+                body = "echo:" + new StreamReader(context.Request.InputStream).ReadToEnd();
+            }
+            else if (path.StartsWith(NamePrefix, StringComparison.Ordinal))
+            {
+                // The delay keeps parallel requests in flight together.
+                await Task.Delay(200);
+                body = "name:" + path.Substring(NamePrefix.Length);
+            }
+            else if (path.StartsWith(StatusPrefix, StringComparison.Ordinal))
+            {
+                // Set before the first write, since the status goes out with the headers.
+                context.Response.StatusCode = int.Parse(path.Substring(StatusPrefix.Length));
+                body = "status";
+            }
+            else
+            {
+                body = "hello";
+            }
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             try
             {
@@ -98,6 +129,20 @@
         public void GetResponseReturnsTheServersAnswer()
         {
             Assert.Equal("hello", ReadBody(AsynRequestHelper.GetResponse(Create("get"))));
+        }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(500)]
+        public void ErrorStatusEndsWithProtocolErrorThatKeepsTheResponse(int status)
+        {
+            HttpWebRequest request = Create(StatusPrefix.Substring(1) + status);
+            WebException e = Assert.Throws<WebException>(() => AsynRequestHelper.GetResponse(request));
+            Assert.Equal(WebExceptionStatus.ProtocolError, e.Status);
+            // The caller must still be able to read the server's status and body.
+            HttpWebResponse response = Assert.IsType<HttpWebResponse>(e.Response);
+            Assert.Equal(status, (int)response.StatusCode);
+            Assert.Equal("status", ReadBody(response));
         }
 
         [Fact]
@@ -124,6 +169,19 @@
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Throws<WebException>(() => AsynRequestHelper.GetResponse(request));
             Assert.True(watch.ElapsedMilliseconds < 3000, "took " + watch.ElapsedMilliseconds + " ms");
+        }
+
+        [Fact]
+        public void SameThreadCanRequestAgainAfterATimeout()
+        {
+            HttpWebRequest slow = Create("slow");
+            // As in the timeout test, only the 300 ms timeout can end this call early.
+            slow.Timeout = 300;
+            Assert.Throws<WebException>(() => AsynRequestHelper.GetResponse(slow));
+            // Whatever the helper kept for the timed-out request must not spoil the next one.
+            Assert.Equal("hello", ReadBody(AsynRequestHelper.GetResponse(Create("get"))));
+            // A timeout is not a cancel, so the flag must stay down.
+            Assert.False(AsynRequestHelper.isForceQuit());
         }
 
         [Fact]
@@ -188,6 +246,48 @@
         }
 
         [Fact]
+        public void ParallelRequestsFromSeveralThreadsEachGetTheirOwnAnswer()
+        {
+            const int count = 4;
+            string[] answers = new string[count];
+            // Failures are stored, not asserted, because an assert on a worker thread would not
+            // fail the test.
+            Exception[] errors = new Exception[count];
+            Thread[] threads = new Thread[count];
+            using (Barrier start = new Barrier(count))
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    int index = i;
+                    threads[i] = new Thread(() =>
+                    {
+                        // All threads send together, so their requests are in flight at once.
+                        start.SignalAndWait();
+                        try
+                        {
+                            answers[index] = ReadBody(AsynRequestHelper.GetResponse(Create(NamePrefix.Substring(1) + index)));
+                        }
+                        catch (Exception e)
+                        {
+                            errors[index] = e;
+                        }
+                    });
+                    threads[i].Start();
+                }
+                foreach (Thread thread in threads)
+                {
+                    Assert.True(thread.Join(5000));
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Null(errors[i]);
+                // Each thread must get the answer to its own request, not a neighbour's.
+                Assert.Equal("name:" + i, answers[i]);
+            }
+        }
+
+        [Fact]
         public void RequestThatIsNotHttpIsRefused()
         {
             // A file URI from the temp path yields a WebRequest that is not an HttpWebRequest, and
